The static overload of ApplyAssetData on AssetStaticDataDto mixes two jobs. After the plain field assignments it goes into a nested block that copies the feature flags one by one, with data.Features and Features spelled out on every line. RelocationId, which the same method copies, is declared at the very bottom of the class, away from the other properties. This makes it hard to check that everything is covered. Make the copy read as one flat sequence, with the feature flag rule stated in one place and the properties together. Results and JSON must stay the same.

The static ApplyAssetData finishes its scalar assignments with Image2dUri and RelocationId and then changes character. It tests data.Features for null and, inside that test, writes five flags: AirConditioning, USB, Bluetooth, Navigation and ChildSeat. Each line repeats both the Features prefix and the data.Features prefix, so the name of the flag is the smallest part of what I have to read. A three-line comment sits above the block to explain the rule it follows.

That rule is the part worth keeping visible. The flags go into the Features object the instance already has, so the two instances never end up sharing one object, and a source without features leaves the current flags alone. The simplest call, Features = data.Features, would break both halves of it, so I rule it out. What I want is the same five assignments under a name, with the rule as the description of that name.

So I give the flag copy its own private static method, CopyFeatures, taking a source and a target. It returns early when the source is null and otherwise assigns the five flags. ApplyAssetData then has a single call where the nested block is now. I make it static with both objects passed in because the direction of the copy is then plain from the parameters, and because it needs nothing else from the instance. A copy method on CarFeaturesDto itself would also work, but it would widen a public type for the sake of one caller.

Take a target whose flags are AirConditioning true and USB false, and a source with AirConditioning false and USB true. Today the block runs and the target ends with false and true, still in its own Features object. With CopyFeatures the source is not null, the same assignments run on the same object, and the result is the same false and true. Now take a source whose Features is null and a target with Bluetooth true. Today the test fails and Bluetooth stays true; in the new form the early return leaves it true as well. Either way the method goes on to return true.

One corner deserves care. The constructor creates Features, but its comment says deserialization may replace it with null. If the target is in that state and the source does have features, the first flag assignment throws a NullReferenceException today, after RelocationId has already been assigned. CopyFeatures is called at the same point and fails in the same way on its first write to target. Creating the missing object there might be sensible, but it would be a change of behaviour, and this work is meant to have none. The constructor comment does need new wording, since ApplyAssetData no longer writes the flags field by field itself.

RelocationId is the other half of the problem. It is assigned in ApplyAssetData but declared after IsNotEmpty, where nobody looks for a property. I move it up to follow Features, just past the end of the region marked as coming from the API. I keep it outside that region because its key is "RelocationId" in Pascal case, unlike "features", and I don't want the move to make a claim about where the value comes from. The key, the int? type and the accessors stay the same. Since it still comes after Features and only methods follow it, the declaration order that Json.NET normally serializes by is also kept.

For callers nothing moves. AssetItemViewModel overrides this overload and calls the base version for its result, and both the signature and the return value are as before. A private static method adds nothing that a subclass can see or that the serializer would pick up.

A test should pin down the flag rule: all five flags arrive, the target's Features is still the same instance afterwards and is not the source's, and a source with null Features changes no flag while the call returns true. I would also check RelocationId with 17 and with null, because a null source value does overwrite an existing number. Serializing an instance and comparing the text would guard the key and the order.

@@ -14,7 +14,7 @@
     {
         public AssetStaticDataDto()
         {
-            // Features starts non-null so ApplyAssetData can write into it field by field.
+            // Features starts non-null so ApplyAssetData has an object to copy the flags into.
             // Deserialization may still replace it with null when the JSON carries a null.
             Features = new CarFeaturesDto();
         }
@@ -49,6 +49,13 @@
         #endregion
 
         /// <summary>
+        /// Bound to the key "RelocationId". It is copied by the static ApplyAssetData overload, not
+        /// by the live one.
+        /// </summary>
+        [JsonProperty("RelocationId")]
+        public int? RelocationId { get; set; }
+
+        /// <summary>
         /// Returns false only for null data. Otherwise it copies the static fields plus
         /// RelocationId and leaves Id and every live field untouched.
         /// </summary>
@@ -67,17 +74,7 @@
             Image2dUri = data.Image2dUri;
             RelocationId = data.RelocationId;
 
-            // Feature flags are copied into the existing Features object rather than sharing the
-            // source's object. When the source has no features, the current flags stay as they
-            // are.
-            if(data.Features != null)
-            {
-                Features.AirConditioning = data.Features.AirConditioning;
-                Features.USB = data.Features.USB;
-                Features.Bluetooth = data.Features.Bluetooth;
-                Features.Navigation = data.Features.Navigation;
-                Features.ChildSeat = data.Features.ChildSeat;
-            }
+            CopyFeatures(data.Features, Features);
 
             return true;
         }
@@ -90,9 +87,19 @@
         }
 
         /// <summary>
-        /// Bound to the key "RelocationId". It is copied by the static ApplyAssetData overload, not
-        /// by the live one.
+        /// Copies the feature flags into the existing target object rather than sharing the
+        /// source object. When the source is null, the target's flags stay as they are.
         /// </summary>
-        [JsonProperty("RelocationId")] public int? RelocationId { get; set; }
+        private static void CopyFeatures(CarFeaturesDto source, CarFeaturesDto target)
+        {
+            if (source == null)
+                return;
+
+            target.AirConditioning = source.AirConditioning;
+            target.USB = source.USB;
+            target.Bluetooth = source.Bluetooth;
+            target.Navigation = source.Navigation;
+            target.ChildSeat = source.ChildSeat;
+        }
     }
 }
